The header's sidebar toggle button shows one of two icons depending on whether the sales sidebar is visible. Today the code that sets up those icons is written out twice in full, and the copies differ only in the symbol and the visibility converter. Any change to size, colour or binding has to be made in both places, and a missed one makes the button change appearance as the sidebar toggles. Please have the shared icon setup stated once, and tidy the page's load hookup to match its unload counterpart. Nothing the user sees or does should change.

The method that fills the header slot builds two `SymbolIcon` objects, `expandIcon` and `collapseIcon`, puts both into one `Grid`, and makes that grid the content of the toggle button. Each icon gets a `FontSize` of 18, a `Width` of 25, a foreground resource reference to `TextFillColorTertiaryBrush`, and a `Visibility` binding to `IsSalesSidebarVisible` on the main view model. The only real differences between the two are the symbol, `PanelLeft20` against `PanelLeftContract20`, and the converter key, `BoolToVisibilityConverter` against `InverseBooleanToVisibilityConverter`.

The duplication matters because the two icons have to agree. They sit in the same grid cell and take turns being shown, so they act as one icon that changes shape. If someone raises the font size on one block and overlooks the other, the glyph jumps in size on every toggle. If the bound property is renamed and only one path string follows, one icon stops tracking the flag, and since the path is a plain string the compiler says nothing. Two copies of three shared settings and one binding path is more room for drift than this small button deserves.

I want a private method that takes what varies and owns what does not. The varying parts are the symbol and the converter key. The binding source is also passed in, because the caller already holds `main` in a local and uses it for the button's command and for the slot. Handing it over keeps the icons and the button tied to the same object without a second read of `MainStatic.mainVM`. `Binding.Source` accepts any object, so the parameter can be typed `object` and I do not have to spell out the view model's type.

The method has to be an instance method, because `FindResource` is called on the page and walks up from it to find the converters. I keep `FindResource` and do not switch to `TryFindResource`: a missing key throws today, and a quiet null converter would leave the binding without a usable conversion. The existing comment notes that the lookup throws, and that remark belongs next to the lookup, so it moves into the new method. The remark about the shared grid cell stays where the grid is built.

There are other ways to do this. A single icon whose symbol switches with the flag would remove the second element altogether, but it needs a new converter or a style trigger, which is a change of mechanism and not a cleanup. A loop over pairs of symbol and key would also remove the copy, yet for two items it reads worse than two calls. Moving the button into XAML would touch how the header content is created and owned, which is well beyond what is wanted here.

Once the icons come from a method, the locals `expandIcon` and `collapseIcon` have no further use, since each was only configured and then added to the grid. I add the results straight to `icons.Children`, with the `PanelLeft20` icon first as now, so the child order is unchanged. The stray comment about a binding holder describes nothing that exists in the code, so it goes along with the block it headed.

The `Loaded` handler is a small case of the same untidiness. It wraps a single call in a braced lambda body, while the `Unloaded` handler right below it is a one-line expression lambda. Writing both in the same form makes the pairing of set and clear obvious. The handler still runs `SetBreadcrumbHeaderActions` once per `Loaded` event, so its behaviour is identical.

Take `IsSalesSidebarVisible` as true, and assume the two converters do what their keys say. Under the present lines the `PanelLeft20` icon resolves to `Visible` and the `PanelLeftContract20` icon is hidden. Under the new lines the first call passes `PanelLeft20` with `BoolToVisibilityConverter` and the second passes `PanelLeftContract20` with the inverse key, so the outcome is the same. With the flag false, the contract icon shows and the other does not, before and after. Both are 18 in font size and 25 wide in every case.

The failure path also holds. If `InverseBooleanToVisibilityConverter` were missing from the resources, the present code throws while setting up the second icon, before `_headerActions` and `main.RightHeaderContent` are assigned. The new code throws at the second call, still ahead of those two assignments, so the slot is left as it was. The only reordering is that the empty grid is created before the icons and the first icon is added to it before the second is built, and that has no visible effect.

Elsewhere the program maps a "Sales" entry to this page's type, and the constructor and class name that this relies on are untouched. A test on a UI thread with the resources loaded should pin down that the button's content is a grid with two `SymbolIcon` children in the current order, that both have the same size and width, and that flipping `IsSalesSidebarVisible` swaps which one is visible. That last check matters most, because swapping the two converter keys between the calls is the easiest mistake to make here.

@@ -42,10 +42,7 @@
                 // it raises this event again.
                 if (DataContext != vm) DataContext = vm;
             };
-            Loaded += (_, __) =>
-            {
-                SetBreadcrumbHeaderActions();
-            };
+            Loaded += (_, __) => SetBreadcrumbHeaderActions();
             Unloaded += (_, __) => ClearBreadcrumbHeaderActions();
         }
 
@@ -62,45 +59,39 @@
                 Command = main.ToggleSalesSidebar
             };
 
-            // Binding holder for switching icon
+            // Both icons share one Grid cell and differ only in symbol and converter, so which
+            // icon shows follows IsSalesSidebarVisible on the main VM.
+            var icons = new System.Windows.Controls.Grid();
+            icons.Children.Add(CreateSidebarIcon(main,
+                Wpf.Ui.Controls.SymbolRegular.PanelLeft20, "BoolToVisibilityConverter"));
+            icons.Children.Add(CreateSidebarIcon(main,
+                Wpf.Ui.Controls.SymbolRegular.PanelLeftContract20, "InverseBooleanToVisibilityConverter"));
+            toggleBtn.Content = icons;
+            _headerActions = toggleBtn;
+            main.RightHeaderContent = toggleBtn;
+        }
 
-            var expandIcon = new Wpf.Ui.Controls.SymbolIcon
+        /// <summary>
+        /// Builds one icon of the sidebar toggle; its Visibility follows IsSalesSidebarVisible on
+        /// <paramref name="source"/> through the converter stored under <paramref name="converterKey"/>.
+        /// </summary>
+        Wpf.Ui.Controls.SymbolIcon CreateSidebarIcon(object source, Wpf.Ui.Controls.SymbolRegular symbol, string converterKey)
+        {
+            var icon = new Wpf.Ui.Controls.SymbolIcon
             {
-                Symbol = Wpf.Ui.Controls.SymbolRegular.PanelLeft20,
+                Symbol = symbol,
                 FontSize = 18,
                 Width = 25
             };
-            expandIcon.SetResourceReference(Wpf.Ui.Controls.SymbolIcon.ForegroundProperty, "TextFillColorTertiaryBrush");
-            // Both icons share one Grid cell and bind Visibility to IsSalesSidebarVisible on the
-            // main VM through two different converters found with FindResource, which throws if a
-            // key is missing, so which icon shows follows that flag.
-            expandIcon.SetBinding(UIElement.VisibilityProperty,
+            icon.SetResourceReference(Wpf.Ui.Controls.SymbolIcon.ForegroundProperty, "TextFillColorTertiaryBrush");
+            // FindResource throws if the converter key is missing.
+            icon.SetBinding(UIElement.VisibilityProperty,
                 new Binding("IsSalesSidebarVisible")
                 {
-                    Source = main,
-                    Converter = (IValueConverter)FindResource("BoolToVisibilityConverter")
+                    Source = source,
+                    Converter = (IValueConverter)FindResource(converterKey)
                 });
-
-            var collapseIcon = new Wpf.Ui.Controls.SymbolIcon
-            {
-                Symbol = Wpf.Ui.Controls.SymbolRegular.PanelLeftContract20,
-                FontSize = 18,
-                Width = 25
-            };
-            collapseIcon.SetResourceReference(Wpf.Ui.Controls.SymbolIcon.ForegroundProperty, "TextFillColorTertiaryBrush");
-            collapseIcon.SetBinding(UIElement.VisibilityProperty,
-                new Binding("IsSalesSidebarVisible")
-                {
-                    Source = main,
-                    Converter = (IValueConverter)FindResource("InverseBooleanToVisibilityConverter")
-                });
-
-            var icons = new System.Windows.Controls.Grid();
-            icons.Children.Add(expandIcon);
-            icons.Children.Add(collapseIcon);
-            toggleBtn.Content = icons;
-            _headerActions = toggleBtn;
-            main.RightHeaderContent = toggleBtn;
+            return icon;
         }
 
         void ClearBreadcrumbHeaderActions()
